A cat that comes back from travelling can carry several stolen items, but the gift-box popup only ever shows the first one. The rest of the cat's steal list is thrown away when it is read, so those items are never unlocked, never give gold and never reach listeners such as the cloud save. The popup should present every item the cat brought back, one box at a time and in list order, before it closes. A returning cat with a single item must look and behave exactly as it does today.

Today `EnableBFD` reads the slot's steal list and uses only `itemStealing[0].Value`. It sets the preview sprite, calls `slot.ClearStealList()`, and then checks whether that item is already unlocked in the origin room. Every entry after the first is dropped with no trace. `Disable` only knows about `ItemStolenId`, a single id, so it unlocks that one item, refreshes it in the current room and raises `BFDEnded` once, then closes the popup. If a cat's list holds three entries, two of them are lost for good.

Take a list holding ids 12 and 7, origin room 3 and current room 1, with 12 still locked and 7 already unlocked. Today the player sees the box for 12, the cat is placed in room 3, and `Disable` unlocks 12 in room 3 and fires `BFDEnded(12)`. Item 7 never appears, no gold comes from it, and the list is already empty. After the change the box for 12 plays out the same way, but `Disable` then sees another item waiting and reopens on a box for 7. Item 7 is a repeat, so it shows the gold text, the repeat box sprites and the coin preview. When that box is dismissed, `Disable` unlocks 7, fires `BFDEnded(7)` and closes.

I want the whole list copied into a queue of ids before it is cleared, and the popup shown once per id. The alternative the code hints at, taking entries straight from the slot's list again for each box, does not work. The list is cleared as soon as it is read, and the slot belongs to the cat, which may be reused. Copying the values into a field owned by the popup keeps the sequence independent of the slot. For the same reason I keep the cat's skin id in a field, since later boxes no longer have the slot. `RoomToLoad` already holds the origin room for the whole trigger, so the per-item code reads that field instead of calling `slot.GetRoomOrigin()`.

`EnableBFD` currently mixes two kinds of work. Some of it should run once per returning cat: disabling the tutorial hand, `CatTravelController.CallCatBackEvent` and unlocking the timers. The rest is per item: the sprite, the description, the box sprites, the place and cool texts, the audio and where the cat stands. I keep the once-per-cat calls in `EnableBFD`, in their present order relative to the first box. I move the per-item part into a new method that takes an item id. `EnableBFD` fills the queue, clears the slot's list, resets the per-trigger state and shows the first dequeued id.

Two pieces of per-box state live outside `EnableBFD` today, in `TriggerBFD`. One is the share-button visibility, which is set from `TutorialStep.TutorialFinished` before the routine starts. The other is the tutorial override that moves `PlaceButton` back to x 0 after the routine has run. `StartCoroutine` runs `BFD_ItemRoutine` synchronously up to its first yield, so the current order is: share state, then the item branch (a repeat hides the share button again), then the tutorial centring. With several boxes this has to be redone for every box. Otherwise a repeat followed by a new item would leave the share button hidden, and a new item shown during the tutorial would keep the 277 offset. I move both blocks into the per-item method at the same points in that order: share state before the unlocked check, tutorial centring at the end. The results for one item stay exactly as they are.

Where the cat ends up needs a decision. Today a repeat calls `KittyShuffle.SetCatAtRoom` with the current room and a new item uses the origin room. If that ran for every box, a repeat after a new item would pull the cat back out of the room it just furnished. I track whether any new item has come up in this trigger. A new item always places the cat in the origin room and sets the flag. A repeat places it in the current room only while the flag is still false. For a single item the flag starts false, so both branches call `SetCatAtRoom` exactly as they do now.

`Disable` is where the sequence moves forward. It unlocks the current id and notifies listeners as before. If the queue still holds ids, it stops the audio source, restarts a routine for the next box and returns without hiding `BFDNode`, deactivating the object or lowering `TapBlocker`. I move `TapBlocker.SetActive(false)` below that check so the blocker stays up between boxes. The next-box routine resets the object the same way `BFD_ItemRoutine` does: it toggles `gameObject` off and on, clears the `TriggerLoad` animator bool, then shows the dequeued id. The box animation therefore starts from the top, and the existing animation events (`BFDHalf`, `GiveGoldReward`, `TriggerRoomBFDRoomLoad`) fire again for the new item without any change to those methods.

Room loading keeps working across boxes. `TriggerRoomBFDRoomLoad` loads `RoomToLoad` only when it differs from `RoomController.CurrentRoomID` and the box is not a repeat. After the first new item loads the origin room, later new items see the ids equal and skip the reload. `Disable` uses `RoomController.CurrentRoom.UpdateItem`, so it refreshes the item in whichever room is loaded at that moment, just as it does now.

Duplicate ids in one list are handled without extra code. The first copy is unlocked in `Disable` before the next box is built, so `ItemManager.IsItemUnlocked` is true for the second copy and it shows as a repeat with the gold reward. Today the second copy would simply vanish.

Listeners see more events. `BFDEnded` and `BFDHalfCall` now fire once per item instead of once per cat, in list order. Something subscribed to `BFDEnded`, such as the cloud save in the gem manager, will run once for every box. I think that is correct, because each box does unlock an item. `BFDManager` still calls `TriggerBFD(slot)` with the same signature.

An empty steal list is not in scope. Today it throws when indexing `[0]`. With the queue it throws when dequeuing from an empty queue. The exception type changes but the failure happens at the same point. I update the comment in `EnableBFD` so it no longer says only the first entry is used. I also update the comment in `BFD_ItemRoutine`: `RoomToLoad` must be set before `EnableBFD` both because `Disable` unlocks in that room and because the per-item code now reads the sprite and the unlock state from it.

If `TriggerBFD` is called again while boxes are still pending, it stops the running routine, and `EnableBFD` clears the queue before filling it from the new slot. That matches today's behaviour, where an interrupted item is overwritten and never unlocked. I keep it that way rather than inventing a merge rule.

A test should check these cases. A single-item list must give the same share state, place-button position, texts, cat room and exactly one `BFDEnded`. A two-item list with a new item then a repeat must give two `BFDEnded` calls in order, two unlocks in the origin room, and the cat still in the origin room after the second box. A list with the same id twice must show the second box as a repeat. During the tutorial every box must have the place button at x 0 and the share button hidden.

@@ -22,6 +22,12 @@
 
     int ItemStolenId = -1;
 
+    // Ids still waiting to be shown from the returning cat's steal list, in list order.
+    Queue<int> PendingItems = new Queue<int>();
+    int CurrentCatSkinID;
+    // Set once any box of the current trigger held a new item; repeats then leave the cat alone.
+    bool AnyNewItem;
+
     IEnumerator BFDRoutine;
 
     public GameObject BFDNode;
@@ -50,6 +56,51 @@
     public void TriggerBFD(CatSlot slot)
     {
         TapBlocker.SetActive(true);
+        if (BFDRoutine != null)
+        {
+            StopCoroutine(BFDRoutine);
+        }
+
+        bfdKitty.FillData(CatManager.GetCat(slot.GetCatSkinID()));
+
+        BFDRoutine = BFD_ItemRoutine(slot);
+        StartCoroutine(BFDRoutine);
+    }
+
+    void EnableBFD(CatSlot slot)
+    {
+        // Every steal entry is queued and shown as its own box, in list order; an empty list
+        // throws. The list is cleared once read.
+        List<KeyValuePair<eTheftTypes, int>> itemStealing = slot.GetStealList();
+
+        PendingItems.Clear();
+        for (int i = 0; i < itemStealing.Count; i++)
+        {
+            PendingItems.Enqueue(itemStealing[i].Value);
+        }
+        slot.ClearStealList();
+
+        CurrentCatSkinID = slot.GetCatSkinID();
+        AnyNewItem = false;
+
+        CanvasManager.instance.DisableHand();
+
+        ShowItem(PendingItems.Dequeue());
+
+        CatTravelController.CallCatBackEvent(CurrentCatSkinID);
+
+        TimerManager.instance.SetTimersLocked(false);
+    }
+
+    void ShowItem(int itemId)
+    {
+        AnimationRunning = true;
+
+        BFDNode.SetActive(true);
+        ItemStolenId = itemId;
+
+        ItemPreview.sprite = ItemManager.GetItemSprite(itemId, RoomToLoad);
+
         // The share button stays hidden until the tutorial is finished.
         if (!TutorialStep.TutorialFinished)
         {
@@ -65,43 +116,12 @@
             ShareButton.blocksRaycasts = true;
 
         }
-        if (BFDRoutine != null)
-        {
-            StopCoroutine(BFDRoutine);
-        }
-
-        bfdKitty.FillData(CatManager.GetCat(slot.GetCatSkinID()));
-
-        BFDRoutine = BFD_ItemRoutine(slot);
-        StartCoroutine(BFDRoutine);
-        if (!TutorialStep.TutorialFinished)
-        {
-            PlaceButton.localPosition = new Vector3(0, PlaceButton.localPosition.y, PlaceButton.localPosition.z);
-        }
-    }
-
-    void EnableBFD(CatSlot slot)
-    {
-        // Only the first steal entry is used; an empty list throws. The list is cleared once read.
-        List<KeyValuePair<eTheftTypes, int>> itemStealing = slot.GetStealList();
-
-
-        CanvasManager.instance.DisableHand();
-
-        AnimationRunning = true;
-
-
-        BFDNode.SetActive(true);
-        ItemStolenId = -1;
-        ItemStolenId = itemStealing[0].Value;
-
-        ItemPreview.sprite = ItemManager.GetItemSprite(itemStealing[0].Value, slot.GetRoomOrigin());
-        slot.ClearStealList();
 
         // Already unlocked means a repeat: gold text, repeat box sprites, no share, a centred
-        // place button and a coin preview. The cat stays in the current room. Otherwise the item
-        // text shows, the place button is offset to x 277, and the cat goes to the origin room.
-        if (ItemManager.IsItemUnlocked(itemStealing[0].Value, slot.GetRoomOrigin()))
+        // place button and a coin preview. The cat stays in the current room unless an earlier
+        // box of this trigger held a new item. Otherwise the item text shows, the place button is
+        // offset to x 277, and the cat goes to the origin room.
+        if (ItemManager.IsItemUnlocked(itemId, RoomToLoad))
         {
             DescriptionLabel.UpdateText(LanguageWizard.GetGameText(goldShareTxt[UnityEngine.Random.Range(0, goldShareTxt.Length)]), false);
             ShareButton.alpha = 0;
@@ -116,13 +136,16 @@
             Repeated = true;
             placeTxt.SetActive(false);
             coolTxt.SetActive(true);
-			KittyShuffle.SetCatAtRoom(slot.GetCatSkinID(), RoomController.CurrentRoomID);
+			if (!AnyNewItem)
+			{
+				KittyShuffle.SetCatAtRoom(CurrentCatSkinID, RoomController.CurrentRoomID);
+			}
             bfdAudio.PlayAudio(eSoundClips.BFD_GOLD);
 
         }
         else
         {
-            DescriptionLabel.UpdateText(ItemManager.GetItemDescription(itemStealing[0].Value, slot.GetRoomOrigin()), false);
+            DescriptionLabel.UpdateText(ItemManager.GetItemDescription(itemId, RoomToLoad), false);
             PlaceButton.localPosition = new Vector3(277, PlaceButton.localPosition.y, 0);
             BoxCoverRenderer.sprite = BoxNormalItemCover;
             BoxBodyRenderer.sprite = BoxNormalItemBody;
@@ -131,14 +154,17 @@
             Repeated = false;
             placeTxt.SetActive(true);
             coolTxt.SetActive(false);
-			KittyShuffle.SetCatAtRoom(slot.GetCatSkinID(), slot.GetRoomOrigin());
+			AnyNewItem = true;
+			KittyShuffle.SetCatAtRoom(CurrentCatSkinID, RoomToLoad);
             bfdAudio.PlayAudio(eSoundClips.BFD_ITEM);
 
         }
-        CatTravelController.CallCatBackEvent(slot.GetCatSkinID());
-
-        TimerManager.instance.SetTimersLocked(false);
-
+
+        // During the tutorial the place button is always centred.
+        if (!TutorialStep.TutorialFinished)
+        {
+            PlaceButton.localPosition = new Vector3(0, PlaceButton.localPosition.y, PlaceButton.localPosition.z);
+        }
 
         AnimationRunning = false;
     }
@@ -159,13 +185,25 @@
         // is filled.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-        // RoomToLoad must be set before EnableBFD, since Disable unlocks the item in that room.
+        // RoomToLoad must be set before EnableBFD, since every box reads its item from that room
+        // and Disable unlocks the item there.
         RoomToLoad = slot.GetRoomOrigin();
         anim.SetBool("TriggerLoad", false);
         EnableBFD(slot);
         yield return null;
     }
 
+    IEnumerator NextItemRoutine()
+    {
+        // Same reset as BFD_ItemRoutine, so the box animation plays again from the start for the
+        // next queued item of the same cat.
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        anim.SetBool("TriggerLoad", false);
+        ShowItem(PendingItems.Dequeue());
+        yield return null;
+    }
+
     public void BFDHalf()
     {
         SceneCatController.instance.ResetRoomFill(RoomController.CurrentRoomID);
@@ -182,7 +220,6 @@
 
     public void Disable()
     {
-        TapBlocker.SetActive(false);
         // Unlocks the item in its origin room, refreshes it in the current room, then notifies
         // listeners.
         if (ItemStolenId >= 0)
@@ -196,6 +233,21 @@
 
         }
 
+        // While the cat still carries items, the popup reopens on the next box instead of
+        // closing; the tap blocker stays up in between.
+        if (PendingItems.Count > 0)
+        {
+            Source.Stop();
+            if (BFDRoutine != null)
+            {
+                StopCoroutine(BFDRoutine);
+            }
+            BFDRoutine = NextItemRoutine();
+            StartCoroutine(BFDRoutine);
+            return;
+        }
+
+        TapBlocker.SetActive(false);
         // BFDNode stays active while an animation is still marked as running.
         if (!AnimationRunning)
         {
